Clicking some chart elements produces filter values that cannot match the rows behind them. When a chart has both an argument and a series column and Top N shows the "others" element, clicking it filters on that element's own argument instead of the values it combines. Charts without a series column already handle this. Bubble and heatmap coordinates also ignore the fixed date format and the list reduction used for ordinary arguments, so dates depend on the user's culture. Both should yield usable filters. Blank coordinates should be null, as blank arguments are. Other clicks should filter as today.

I start from what a filter rule has to do: name a column and carry a value that the data engine can find in that column. GetElementGeomFilters does this well for the plain case, one argument column and an ordinary element. There are two families of clicks where the value it puts in the rule is not one the data holds, or not in the form the rest of the helper uses.

The first is the element that Top N builds out of everything it cuts off. When only an argument column is set, the code recognises it: Mode is not None, Count is above 0, ShowOthers is on, the element index equals Count, and the series has OriginalTopNValues. It then creates one EqualTo rule per original value. When a series column is set as well, none of that is consulted. The paired branch always creates one PairEqualTo rule from GetValue(geom) and the series title.

An example makes the gap plain. Take Count 5 with ShowOthers on, a clicked element with index "5" in the series "2023", and OriginalTopNValues holding Peru, Chile and Cuba. With no series column, the present lines give three EqualTo rules, one for each country. With a series column, they give a single PairEqualTo rule whose first value is whatever argument the combined element carries, most likely its caption. No row has that caption as its country, so the filter probably leaves the other dashboard elements empty.

With the new lines the same click gives three PairEqualTo rules: Peru with 2023, Chile with 2023 and Cuba with 2023. All three carry the element index "5" as their first constructor argument, exactly as the three EqualTo rules do in the simpler chart. A click on index "2" still gives one paired rule, because 2 does not equal 5.

I could copy the Top N test into the paired branch, but then two copies of a five-part condition would have to stay in step, and the present gap is just what happens when one branch knows something the other does not. The difference between the branches is the shape of the rule, not the set of argument values. So I let one helper, GetClickedArgumentValues, answer which argument values an element stands for, and each branch wraps every value in its own kind of rule. The test itself moves to IsTopNOthersElement.

Another option is one paired rule that somehow carries several arguments. Nothing in the constructor calls here suggests that a rule can hold more than a value and a second value, and the existing answer for a combined element is several rules. Several paired rules together are not new to the program either: StiWpfChartElementControl calls this method for each geometry in a selection and adds all the results to one list. The engine probably treats rules on the same columns as alternatives, which is what the single-column case already depends on; that is still worth checking for PairEqualTo.

The second family is bubble and heatmap points. Their four value helpers call ToString() on the interaction data directly. The header comment says the value helpers reduce lists to their first item and dates to one fixed format, and for these four that is not true. A date coordinate comes out in whatever culture the current thread has, time part included.

For a bubble whose X is 5 March 2024, the present GetBubbleXArgument returns something like "05.03.2024 00:00:00" on a German machine and "3/5/2024 12:00:00 AM" on an American one. Passing the argument through GetValue gives "03-05-2024" on both, the form that ordinary arguments already take. A Y value of 12.5 is unaffected, since a number still ends in a plain ToString() and so still follows the thread's culture. I leave that alone, because changing it would also change rules for ordinary series.

Two smaller effects follow from sharing the conversion. A coordinate that is a list becomes its first item instead of the type name that ToString() would typically give for a collection. A DBNull coordinate becomes null, where ToString() gives an empty string today. A plain null stays null. I want both, since they make blanks and lists mean the same thing in every chart kind, but they are visible to anyone who inspects the rules.

The fixed date form has no time of day. A bubble at 14:30 therefore gets a rule for the day rather than for the moment. That is already how ordinary arguments behave, and a day in a stable format is better than a moment in a format that varies by machine. How the engine compares such a string with a stored time still has to be checked, but I would rather have one behaviour to check than two.

There are some edges in the Top N test that I keep as they are. A non-numeric ElementIndex leaves elemIndex at 0, and since Count must be positive, it never matches. If OriginalTopNValues is null, the element is treated as an ordinary one and gives a single rule. If the array is empty, the single-column chart gives no rules today, and the paired chart now does the same. That is reasonable for an element that combines nothing, and it keeps the two branches equal.

The signature of GetElementGeomFilters stays, so the calls in StiWpfChartElementControl compile as before, with or without the drill-down flag. Two of those calls pass a single element with false, probably to compare its rules with the active filters. They receive the same expanded set as the click does, so any such comparison sees both sides built in the same way. It should still be tried with a combined element in a chart that has a series column, because the number of rules there is no longer always one.

The comments need attention too. The header should say that the combined element is expanded with or without a series column, and the remark in the paired branch that one rule is made has to become one rule per argument value. A summary on GetValue(object) is useful now that coordinates depend on it, so that a later change to the date form is made with all chart kinds in mind.

A test should pin the paired Top N click with three original values and expect three PairEqualTo rules with the same series title, then an index below Count and a null OriginalTopNValues, each giving one rule. The single-column case should keep its three EqualTo rules. For the coordinates, I would run a bubble and a heatmap point with a date under a German and an American thread culture and expect "03-05-2024" from both, and add a DBNull coordinate that gives null and a numeric one that keeps its present text.

@@ -2,8 +2,10 @@
  * Turns a clicked chart geometry into data filter rules keyed on the chart's column paths.
  * GetElementGeomFilters chooses the rule shape by series type. Bubble and heatmap points filter on
  * both the X and Y columns. Other series filter on the argument column, the series column, or both
- * as one paired rule, and with neither column the list comes back empty. The value helpers turn
- * interaction data into strings, reducing lists to their first item and dates to one fixed format.
+ * as a paired rule, and with neither column the list comes back empty. The element that combines the
+ * values left out by Top N gives one rule per combined value, with or without a series column. The
+ * value helpers turn interaction data into strings, reducing lists to their first item and dates to
+ * one fixed format, for arguments and for bubble and heatmap coordinates alike.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Context;
@@ -35,6 +37,16 @@
 				   chartElement.IsHeatmapChart && chartElement.XValues.FirstOrDefault() != null && chartElement.YValues.FirstOrDefault() != null;
 		}
 
+		/// <summary>
+		/// Returns the filter rules that select the data rows behind the specified chart element.
+		/// </summary>
+		/// <param name="chartElement">The chart whose column paths the rules are keyed on.</param>
+		/// <param name="geom">The clicked element of the chart.</param>
+		/// <param name="isDrillDown">True to use the argument column of the current drill-down level.</param>
+		/// <returns>
+		/// Two rules for a bubble or heatmap point. For other series, one rule per argument value the
+		/// element stands for, or one rule on the series title when there is no argument column.
+		/// </returns>
 		internal static List<StiDataFilterRule> GetElementGeomFilters(StiChartElement chartElement, IStiSeriesElement geom, bool isDrillDown = false)
 		{
 			var filters = new List<StiDataFilterRule>();
@@ -60,22 +72,10 @@
 
 				if (!string.IsNullOrEmpty(argumentColumnPath) && string.IsNullOrEmpty(seriesColumnPath))
 				{
-					var topN = chartElement.TopN;
-					// A non-numeric ElementIndex leaves elemIndex at 0, which cannot equal a
-					// positive topN.Count.
-					int.TryParse(geom.ElementIndex, out int elemIndex);
-
-					// With Top N set, Count above 0 and ShowOthers on, the element whose index
-					// equals Count gets one EqualTo rule per value in OriginalTopNValues instead
-					// of a single rule; for example, this is index 5 when Count is 5.
-					if (topN.Mode != StiDataTopNMode.None && topN.Count > 0 && topN.ShowOthers && topN.Count == elemIndex && geom.Series.OriginalTopNValues != null)
-					{
-						filters.AddRange(((object[])geom.Series.OriginalTopNValues).Select(c => new StiDataFilterRule(geom.ElementIndex, argumentColumnPath, StiDataFilterCondition.EqualTo, GetValue(c))));
-					}
-					else
-					{
-						filters.Add(new StiDataFilterRule(geom.ElementIndex, argumentColumnPath, StiDataFilterCondition.EqualTo, GetValue(geom)));
-					}
+					// One EqualTo rule per argument value; only the Top N "others" element has
+					// more than one.
+					filters.AddRange(GetClickedArgumentValues(chartElement, geom)
+						.Select(v => new StiDataFilterRule(geom.ElementIndex, argumentColumnPath, StiDataFilterCondition.EqualTo, v)));
 				}
 				else if (string.IsNullOrEmpty(argumentColumnPath) && !string.IsNullOrEmpty(seriesColumnPath))
 				{
@@ -83,20 +83,65 @@
 				}
 				else if (!string.IsNullOrEmpty(argumentColumnPath) && !string.IsNullOrEmpty(seriesColumnPath))
 				{
-					// When both columns are set, one PairEqualTo rule matches the argument value
-					// and the series title together.
-					filters.Add(new StiDataFilterRule(geom.ElementIndex, argumentColumnPath, seriesColumnPath, StiDataFilterCondition.PairEqualTo, GetValue(geom), geom.Series.CoreTitle));
+					// When both columns are set, a PairEqualTo rule matches an argument value and
+					// the series title together. The Top N "others" element gets one such rule for
+					// each value it combines, all with the title of the clicked series.
+					filters.AddRange(GetClickedArgumentValues(chartElement, geom)
+						.Select(v => new StiDataFilterRule(geom.ElementIndex, argumentColumnPath, seriesColumnPath, StiDataFilterCondition.PairEqualTo, v, geom.Series.CoreTitle)));
 				}
 			}
 
 			return filters;
 		}
 
+		/// <summary>
+		/// Returns the argument values the element stands for, as filter strings. An ordinary element
+		/// has exactly one; the Top N "others" element has one per value in OriginalTopNValues.
+		/// </summary>
+		private static IEnumerable<string> GetClickedArgumentValues(StiChartElement chartElement, IStiSeriesElement geom)
+		{
+			if (IsTopNOthersElement(chartElement, geom))
+			{
+				// The element's own argument does not occur in the data, so the values
+				// it combines are used in its place.
+				return ((object[])geom.Series.OriginalTopNValues).Select(c => GetValue(c));
+			}
+
+			return new[] { GetValue(geom) };
+		}
+
+		/// <summary>
+		/// True when the element combines the values left out by Top N. With Top N set, Count above 0
+		/// and ShowOthers on, this is the element whose index equals Count; for example, index 5 when
+		/// Count is 5.
+		/// </summary>
+		private static bool IsTopNOthersElement(StiChartElement chartElement, IStiSeriesElement geom)
+		{
+			var topN = chartElement.TopN;
+
+			if (topN.Mode == StiDataTopNMode.None || topN.Count <= 0 || !topN.ShowOthers) return false;
+
+			// Without the original values the element cannot be expanded and is treated as
+			// an ordinary one.
+			if (geom.Series.OriginalTopNValues == null) return false;
+
+			// A non-numeric ElementIndex leaves elemIndex at 0, which cannot equal a
+			// positive topN.Count.
+			int.TryParse(geom.ElementIndex, out int elemIndex);
+
+			return topN.Count == elemIndex;
+		}
+
 		private static string GetSeries(StiSeriesElementGeom g)
 		{
 			return g.Interaction.Series.CoreTitle;
 		}
 
+		/// <summary>
+		/// Converts a data value to the string used in filter rules. Arguments and the coordinates of
+		/// bubble and heatmap points all pass through here, so that a date is written as MM-dd-yyyy
+		/// whatever the culture of the user, and a blank value is null.
+		/// </summary>
 		private static string GetValue(object value)
 		{
             // A list value is reduced to its first item, and null and DBNull both become null.
@@ -144,26 +189,22 @@
 
 		private static string GetBubbleXArgument(StiSeriesElementGeom g)
 		{
-			return g.Interaction.Argument?.ToString();
+			return GetValue(g.Interaction.Argument);
 		}
 
 		private static string GetBubbleYValue(StiSeriesElementGeom g)
 		{
-			var value = g.Interaction.Value;
-
-			if (value == null) return null;
-
-			return value.ToString();
+			return GetValue(g.Interaction.Value);
 		}
 
 		private static string GetHeatmapX(StiSeriesElementGeom g)
 		{
-			return g.Interaction.X?.ToString();
+			return GetValue(g.Interaction.X);
 		}
 
 		private static string GetHeatmapY(StiSeriesElementGeom g)
 		{
-			return g.Interaction.Y?.ToString();
+			return GetValue(g.Interaction.Y);
 		}
 
 		#endregion
